The account model and its login path carry a lot of repetition. Every value on SessionAccount is a protected field plus a four-line wrapper property that only returns it, so the class is mostly braces. The login code copies each query column into a same-named local just to pass it straight to the VAN constructor. Adding or checking one account value means reading through that ceremony in several spots. I want this trimmed so each value is declared and filled in one compact place. Public property names and types, the protected fields and login results must stay exactly as they are.

SessionAccount is a plain holder. For each account value it declares a protected field and a public property whose only body is a get block returning that field. There are twenty-two such pairs, from Database and Ip through the FTP settings to the k_ values. Each property takes four lines of name, opening brace, getter and closing brace. The doc comments on some fields break the run up, so the class reads as one long column of near-identical blocks. Only the field name changes from block to block.

The login method in SessionAuth repeats the same shape a second time. After reader.Read() succeeds it declares about two dozen locals, each set from reader.GetString, GetBoolean or GetInt64 on a column of the same name. It builds a SessionTelecom from three of them and then passes the rest, in a different order, into the twenty-three-parameter SessionAccountVAN constructor. Every column name appears twice within a few lines, and nothing else uses the locals. When I want to check which column feeds which constructor argument, I have to match the locals against the long positional argument list. That is the awkward part, and it gets worse each time a column is added.

For the properties I want the lightest change that keeps the surface intact. Each property becomes an expression-bodied getter, so `public string? Database => database;` replaces the four-line form. That is still a getter-only property with the same name and the same declared type. Code that reads Account.Name, Account.State and the others through SessionCenter, which hands out a SessionAccount, compiles and behaves exactly as before.

The other route the code suggests is auto-properties with protected setters. That would drop the fields entirely, but it renames the storage. Subclasses in other parts of the program probably assign database, name, state and the rest directly, the way the two subclasses here do. Removing those protected fields would break them. So the fields stay, names and nullability untouched, and only the wrappers shrink.

I also leave the small type mismatches alone. Name, Company, Tel and Code are declared as non-nullable string while the name field is string? and the others are assigned empty strings. Changing any of those types is a visible API difference and has nothing to do with removing repetition, so each property keeps exactly the type it has today.

The doc comments on database, name, sms, level, postype, index, state and telecom describe the fields, not the getter syntax, so they stay as they are. The property edits fall into a handful of runs. Where two properties are separated only by a doc comment I treat them as one stretch.

For the login path I pass the reader calls straight into the SessionAccountVAN constructor, one argument per line, in the constructor's parameter order. The SessionTelecom is built inline from ctype, cid and cpw. Each column name then appears once, right next to the parameter position it fills. That is the point of the simplification.

I need to be careful about what moves when the locals disappear. C# evaluates arguments left to right, and all of them are evaluated before the constructor body runs. So every column is still read before ParseExact looks at the expiry, just as now. A column that cannot be read, such as a NULL app_version hitting GetString, still throws inside the try, is written to the console by the catch, and leaves ret as the SessionAccountDefault. The read order does change, from the block order to the parameter order. The only consequence is which message gets printed when several columns fail at once; the returned account is the same.

The one real trap is the SMS flag. Today sms is read unconditionally into a local, and only afterwards combined as `Sms && sms`. If I write `Sms && reader.GetBoolean("sms")` inline, short-circuiting skips the read whenever the caller passes Sms false. A NULL sms column would then no longer throw, and a login that currently falls back to the default account would start returning a VAN account. To keep today's behaviour I write `reader.GetBoolean("sms") && Sms`. The column is read first, always, and the boolean result is identical because AND is symmetric once both sides are evaluated. I update the comment above the call to say why the column comes first, so nobody swaps it back later.

Two examples show what stays the same. Suppose a caller passes Sms true and the matching row has sms 1, both enable flags 1, level 2 and expired NULL. The query turns expired into '9999-12-31'. Today the VAN account comes out Available, with Sms true, Level 2 and expiry far in the future. With the new lines the same columns flow into the same parameters, giving Available, true and 2 again. Now suppose Sms is false and the sms column is NULL. Today GetBoolean throws, the catch logs it, and Auth returns the default account with State NotConnected and Level -1. With `reader.GetBoolean("sms") && Sms` the read still happens and still throws, so the result is again NotConnected and -1. Only the reversed operand order would have changed that outcome.

The ctype, cid and cpw columns are used only to build the SessionTelecom, and they come through IFNULL as empty strings when missing. Building the telecom inline as the thirteenth argument therefore reads the same three columns with the same fallbacks. The telecom ends up in the same field, assigned at the end of the constructor as before.

Nothing else has to change. The query text, its parameters, the connection string, the catch and the finally all stay as they are. The constructor signature of SessionAccountVAN is untouched, so any other code that builds one directly keeps working. SessionAccountDefault still assigns the same fields, and it still leaves postype and telecom null.

A test should pin down that each public property returns what its field holds, for both the default account and a VAN account built through the public constructor. A test subclass that assigns the protected fields directly should still compile and read back through the properties. For the login path, a test against a database with a known auth and agent pair should check every property of the resulting account. Then, with the sms column set to NULL, it should confirm that Auth returns NotConnected whether the caller passes Sms true or false. That is the case the operand order protects.

Finally, a row whose expired value is today's date should still come back Expired, because ParseExact gives midnight at the start of that day and DateTime.Now is later. The constructor body that makes this decision does not move, so the result is the same as before.

@@ -22,140 +22,74 @@
         /// as the server.
         /// </summary>
         protected string? database;
-        public string? Database
-        {
-            get { return database; }
-        }
+        public string? Database => database;
 
         protected string? ip;
-        public string? Ip
-        {
-            get { return ip; }
-        }
+        public string? Ip => ip;
         /// <summary>
         /// Account display name; the default account shows a login label here instead.
         /// </summary>
         protected string? name;
-        public string Name
-        {
-            get { return name; }
-        }
+        public string Name => name;
         protected string company;
-        public string Company
-        {
-            get { return company; }
-        }
+        public string Company => company;
         protected string tel;
-        public string Tel
-        {
-            get { return tel; }
-        }
+        public string Tel => tel;
         /// <summary>
         /// For a VAN account this is true only when the caller asked for SMS and the agent row also
         /// allows it.
         /// </summary>
         protected bool sms;
-        public bool Sms
-        {
-            get { return sms; }
-        }
+        public bool Sms => sms;
         /// <summary>
         /// The default account uses -1 to mark that no account row was loaded.
         /// </summary>
         protected long level;
-        public long Level
-        {
-            get { return level; }
-        }
+        public long Level => level;
         /// <summary>
         /// The default account never sets postype, so it stays null there.
         /// </summary>
         protected string? postype;
-        public string? Postype
-        {
-            get { return postype; }
-        }
+        public string? Postype => postype;
         protected string code;
-        public string Code
-        {
-            get { return code; }
-        }
+        public string Code => code;
         /// <summary>
         /// Holds the codeindex column, which together with code picks the agent row joined at
         /// login.
         /// </summary>
         protected string? index;
-        public string? Index
-        {
-            get { return index; }
-        }
+        public string? Index => index;
         /// <summary>
         /// NotConnected for the default account; for a VAN account Available or Disabled from the
         /// enable flag, replaced by Expired once the expiry date is reached.
         /// </summary>
         protected AccountState state;
-        public AccountState State
-        {
-            get { return state; }
-        }
+        public AccountState State => state;
         /// <summary>
         /// Not set by the default account, so it is null until a VAN account is built.
         /// </summary>
         protected SessionTelecom telecom;
-        public SessionTelecom Telecom
-        {
-            get { return telecom; }
-        }
+        public SessionTelecom Telecom => telecom;
         protected string? ftp_ip;
-        public string? Ftp_ip
-        {
-            get { return ftp_ip; }
-        }
+        public string? Ftp_ip => ftp_ip;
         protected string? ftp_user;
-        public string? Ftp_user
-        {
-            get { return ftp_user; }
-        }
+        public string? Ftp_user => ftp_user;
         protected string? ftp_pw;
-        public string? Ftp_pw
-        {
-            get { return ftp_pw; }
-        }
+        public string? Ftp_pw => ftp_pw;
         protected string? ftp_path;
-        public string? Ftp_path
-        {
-            get { return ftp_path; }
-        }
+        public string? Ftp_path => ftp_path;
         protected string? app_version;
-        public string? App_version
-        {
-            get { return app_version;  }
-        }
+        public string? App_version => app_version;
         protected string? k_bsid;
-        public string? K_bsid
-        {
-            get { return k_bsid; }
-        }
+        public string? K_bsid => k_bsid;
         protected string? k_passwd;
-        public string? K_passwd
-        {
-            get { return k_passwd; }
-        }
+        public string? K_passwd => k_passwd;
         protected string? k_token;
-        public string? K_token
-        {
-            get { return k_token; }
-        }
+        public string? K_token => k_token;
         protected string? k_tokenexpdate;
-        public string? K_tokenexpdate
-        {
-            get { return k_tokenexpdate; }
-        }
+        public string? K_tokenexpdate => k_tokenexpdate;
         protected string? k_senderkey;
-        public string? K_senderkey
-        {
-            get { return k_senderkey; }
-        }
+        public string? K_senderkey => k_senderkey;
         #endregion
     }
 
@@ -310,42 +244,34 @@
                 // account, whose NotConnected state marks the failed login.
                 if (reader.Read())
                 {
-                    string database = reader.GetString("database");
-                    string ip = reader.GetString("ip");
-                    string name = reader.GetString("name");
-
-                    bool enable = reader.GetBoolean("enable");
-                    long level = reader.GetInt64("level");
-                    string postype = reader.GetString("postype");
-
-                    string company = reader.GetString("company");
-                    string tel = reader.GetString("tel");
-                    bool sms = reader.GetBoolean("sms");
-
-                    string code = reader.GetString("code");
-                    string codeindex = reader.GetString("codeindex");
-
-                    string ctype = reader.GetString("ctype");
-                    string cid = reader.GetString("cid");
-                    string cpw = reader.GetString("cpw");
-                    string expired = reader.GetString("expired");
-
-                    string ftp_ip = reader.GetString("ftp_ip");
-                    string ftp_user = reader.GetString("ftp_user");
-                    string ftp_pw = reader.GetString("ftp_pw");
-                    string ftp_path = reader.GetString("ftp_path");
-                    string app_version = reader.GetString("app_version");
-
-                    string k_bsid = reader.GetString("k_bsid");
-                    string k_passwd = reader.GetString("k_passwd");
-                    string k_token = reader.GetString("k_token");
-                    string k_tokenexpdate = reader.GetString("k_tokenexpdate");
-                    string k_senderkey = reader.GetString("k_senderkey");
-
-                    SessionTelecom telecom = new SessionTelecom(ctype, cid, cpw);
+                    // Columns go straight into the constructor in its parameter order; every one is
+                    // read before the constructor runs, so an unreadable value still ends in the catch.
                     // The caller's Sms request is ANDed with the agent's sms column, so SMS is on
-                    // only when both are true.
-                    ret = new SessionAccountVAN(database, ip, name, company, tel, Sms && sms, code, codeindex, enable, level, postype, expired, telecom, ftp_ip, ftp_user, ftp_pw, ftp_path, app_version, k_bsid, k_passwd, k_token, k_tokenexpdate, k_senderkey);
+                    // only when both are true; the column is read first so it is always checked.
+                    ret = new SessionAccountVAN(
+                        reader.GetString("database"),
+                        reader.GetString("ip"),
+                        reader.GetString("name"),
+                        reader.GetString("company"),
+                        reader.GetString("tel"),
+                        reader.GetBoolean("sms") && Sms,
+                        reader.GetString("code"),
+                        reader.GetString("codeindex"),
+                        reader.GetBoolean("enable"),
+                        reader.GetInt64("level"),
+                        reader.GetString("postype"),
+                        reader.GetString("expired"),
+                        new SessionTelecom(reader.GetString("ctype"), reader.GetString("cid"), reader.GetString("cpw")),
+                        reader.GetString("ftp_ip"),
+                        reader.GetString("ftp_user"),
+                        reader.GetString("ftp_pw"),
+                        reader.GetString("ftp_path"),
+                        reader.GetString("app_version"),
+                        reader.GetString("k_bsid"),
+                        reader.GetString("k_passwd"),
+                        reader.GetString("k_token"),
+                        reader.GetString("k_tokenexpdate"),
+                        reader.GetString("k_senderkey"));
                 }
 
                 reader.Close();
